Static dictionaries, hash sets and queues in the game keep what an earlier run put into them, because the reset between runs hands back the same object. Each run should begin with their starting contents, as arrays and lists do, so tests cannot influence one another.

Copy is what should keep the saved starting values apart from the live ones. Today it clones an array and rebuilds a generic type that implements IList, and returns anything else as the very same reference. A Dictionary, HashSet or Queue implements no IList, so it falls through to the last branch: the saved value and the object the game fills are one and the same, and putting it back changes nothing. The summary promises fields as a fresh process has them, and for these types that is not true.

Take a static Dictionary<string, int> that is empty when first saved, and a run that adds the key "a". Under the present line Copy returns that same dictionary, so the next run starts with a count of 1. With the new lines the saved one is a separate object, stays empty, and the next run gets a count of 0. A List<int> is still built from its own contents through its constructor, and an array is still cloned.

I name the three types explicitly instead of trying a copy constructor on every generic value, since delegates and other generic objects have none that fits and should pass through as they do now. A Stack stays shared too: its constructor would reverse the order. Dictionaries and hash sets need their comparer passed along. Without it, a dictionary made with StringComparer.OrdinalIgnoreCase that holds "Key" would stop answering to "key" after the reset, a new difference from a fresh process. A queue has no comparer and keeps its order when enumerated into a new one.

The copy remains one level deep, so a mutable object inside a collection is still shared; I say so in the summary. Tests call Statics.Restore directly and also go through Restart, and neither call changes. A test should pin that an entry added to each of the three types is gone after a restore, that starting entries come back after being removed, and that a case-insensitive dictionary stays so. Whether any current test quietly leans on leftovers still has to be checked by running the whole suite.

@@ -13,12 +13,26 @@
 
 namespace Tests
 {
-    /// <summary>The game's static fields as a fresh process has them, put back before each run.</summary>
+    /// <summary>
+    /// The game's static fields as a fresh process has them, put back before each run.
+    /// Arrays, lists, dictionaries, hash sets and queues are copied; the objects they hold are shared.
+    /// </summary>
     static class Statics
     {
         static List<(FieldInfo field, object value)> initial;
 
-        static object Copy(object v) => v is Array a ? a.Clone() : v is IList l && v.GetType().IsGenericType ? Activator.CreateInstance(v.GetType(), l) : v;
+        static object Copy(object v)
+        {
+            if (v is Array a) return a.Clone();
+            if (v == null || !v.GetType().IsGenericType) return v;
+            var type = v.GetType();
+            var open = type.GetGenericTypeDefinition();
+            if (v is IList || open == typeof(Queue<>)) return Activator.CreateInstance(type, v);
+            // The comparer goes along, or the copy would match keys differently.
+            if (open == typeof(Dictionary<,>) || open == typeof(HashSet<>))
+                return Activator.CreateInstance(type, v, type.GetProperty("Comparer").GetValue(v));
+            return v;
+        }
 
         public static void Restore()
         {
